The configuration form lets the maximum tier weights be edited even while UseMaxTierWeight is unticked, so a user can change them without noticing the limit is off. The tier weight boxes should be editable only while that option is ticked, following it immediately.

The constructor adds each number's label and text box to the form, then sets the client size and the buttons. Nothing there ties a text box to a check box, so the tier weight boxes accept typing whatever UseMaxTierWeight says. From its name, that option probably decides whether the planner applies these weights at all; an editable box beside an unticked option suggests a limit that is not in force.

I set the state once when the form is built and again on every CheckedChanged of that check box, so the form opens correctly and follows each click. I find the check box by its name in Flags, because a fixed position would go wrong silently if the list were reordered. Only entries from index 2 on are touched, since the two before them are not tier weights. I prefer disabling the boxes to hiding them: the stored weights stay readable and the layout does not jump.

The awkward case is a bad entry followed by unticking. OK checks all numbers and focuses the bad box, but a disabled box cannot take focus, so the user would be stuck until ticking the option again. When the boxes go off, any text that is not a number therefore returns to the stored weight. Suppose the stored weight for tier 2 is 30 and the user types "abc", then unticks the option: today the box keeps "abc" and stays editable; with the change it shows "30" and is disabled. If the user typed "25" instead, the box keeps "25" and is only disabled, so a valid entry survives unticking and ticking again.

One consequence is that preparing weights with the limit off now means ticking the option first. A test should build the form with the option on and off and check Enabled on the tier boxes, check that the first two number boxes stay enabled, and toggle the check box with both a valid and an invalid entry. The main window opens this form with a plain constructor and ShowDialog, and that needs no change.

@@ -63,6 +63,10 @@
                 this.Controls.Add(lbl);
                 this.Controls.Add(tbx[i]);
             }
+            // The tier weight boxes can be edited only while UseMaxTierWeight is ticked.
+            CheckBox useTier = cbx[Array.IndexOf(Flags, "UseMaxTierWeight")];
+            useTier.CheckedChanged += delegate { EnableTierWeights(useTier.Checked); };
+            EnableTierWeights(useTier.Checked);
             this.ClientSize = new Size(770, 440);
             frmWeightCls.AddOkCancel(this, btnOK_Click);
             frmSpecialRemark.MoveButtons(this);
@@ -72,6 +76,19 @@
         {
             // Looked up by exact public property name, since GetProperty matches case-sensitively.
             return typeof(Option).GetProperty(name);
+        }
+
+        private void EnableTierWeights(bool enable)
+        {
+            float f;
+            for (int i = 2; i < tbx.Length; i++)
+            {
+                tbx[i].Enabled = enable;
+                // A disabled box cannot take the focus when OK finds a bad entry, so text that is
+                // not a number goes back to the stored weight.
+                if (!enable && !float.TryParse(tbx[i].Text, out f))
+                    tbx[i].Text = Program.gOption.sMaxTierWeight[i - 1].ToString();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
